The add, update, update-all and delete tests only check the effect of each action on disk after the form closes. Nothing shows that a later search in the same session sees the change. A table that saved correctly while searching a stale in-memory copy would pass every test today. Each of these four tests should also search again before closing and confirm that the results match the change. The add test should also confirm that the guid shown for the new row is the one saved to the file, not a new one made at save time.

The file drives the form through a helper that loads a three-row books table. Most mutation tests then follow the same shape: act through a button, assert the message, close the form, and read the pipe-separated file back. The header comment says so: altered tables reach disk when the form closes. So for adding, retrieving then updating, updating all records and deleting, the only evidence that the table changed is what the save step writes. The results grid is checked afterwards only in the delete test, and only to check that the deleted row left the grid.

That leaves a real gap in what the suite pins down. The form plainly keeps tables in memory, because loading a table already in memory just makes it current again. A user works with the in-memory copy for the whole session: they add a record and then search for it, or update a price and then sum or order the results. If an action changed only what gets written on close, or changed a grid without changing the table behind it, every test here would still pass. The delete case shows the risk most clearly. The existing assertion that Emma and Ulysses remain only proves the row left dataGridViewSelectedEntries, not the books table.

The add test has a second, smaller weakness. It checks that the saved row ends with a 32-digit lowercase hex guid, but not that this guid existed before the close. A guid made at save time rather than at add time would match the regex just as well. Capturing the guid from a search before closing and comparing it with the saved line closes that hole. It uses only facts the file already states: results keep the table's full column layout, with the Guid in column 4 and Date of Entry in column 3.

The natural tool is the existing SearchAll helper. It ticks Title, searches with the keyword *, and per its own comment lists every row in file order. After an action I call it again and read columns through driver.Column. I prefer this to inspecting the add or update grids, which show only the user fields and one record at a time. I also prefer it to a new helper, because SearchAll already asserts that the search shows no message. Column yields strings: the view test orders its result with StringComparer.Ordinal, so taking Last() of a column gives a string to hold on to.

For the add test, a search after adding Neuromancer should give column 0 as Dune, Emma, Ulysses, Neuromancer. The Kim row elsewhere sits at index 4 in the file, right after the three rows, so the new row comes last. Column 3 of that last row should equal today's UTC date in dd-MM-yyyy, so I move the computation of today above the search and reuse it after the close. Column 4 of that row is captured as guid and checked against the 32-hex pattern. After the close I keep the original regex assertion on books[4] unchanged and add an exact comparison with "Neuromancer|Gibson|7|" + today + "|" + guid. Today the file check accepts any guid of the right shape. With the new lines, a guid that differs between memory and disk fails.

For retrieve-then-update, once Emma's Price is set to 14 and the update reports success, a fresh search should show column 2 as 10, 14, 3 and column 4 as g1, g2, g3. The second assertion matters because the file check after close relies on Emma's row staying at index 2 with guid g2. Showing the same thing in memory confirms that updating replaces the row in place rather than appending a new one. Emma's tick from the retrieve step is irrelevant here, since SearchAll rebuilds the results.

For update-all, the update grid's Price is set to 1 and ticked. A search right after should give column 2 as 1, 1, 1 for the three rows. The Title tick that SearchAll sets lives in dataGridViewTermsToIncludeOnResults, a different grid from the update grid's Price tick, so the two do not clash.

For delete, the search box still names books after the successful deletion, and SearchAll searches the table named there. A fresh search should list only Emma and Ulysses, with guids g2 and g3. Today the test shows the row gone from the grid. With the new lines it also shows the row gone from the table the search reads. The earlier attempts against films and the users table stay exactly as they are, so the refusal checks are untouched.

One edge case is the date: the add test computes today once and uses it for both the in-memory and the on-disk check. A run that crosses midnight UTC could split them, but the existing test already had the same exposure between adding and computing the date. Moving the computation earlier narrows that window rather than widening it. Another point is ordering. Each extra search happens before driver.Close(), so the disk assertions still read the file as the close leaves it, and no existing assertion is dropped or loosened.

The header comment currently describes disk as the place altered tables are checked. Since these four actions are now also checked in memory by searching again with *, I extend that paragraph to say so. A reader of the summary then knows the searches inside these tests are deliberate, not leftovers.

@@ -4,9 +4,10 @@
  * restoring settings on the next start. Most tests start from WithBooksLoaded, which writes a
  * three-row books table to the archive folder, logs on as admin and loads it, so books is the
  * form's current database. Altered tables reach disk when the form closes, while backup and
- * add-column are checked without closing. The tests read the pipe-separated text files back line
- * by line. Click returns every message a button showed, so an empty list means the action ran
- * without a message box.
+ * add-column are checked without closing. Adding, updating and deleting are also checked in memory
+ * before the close, by searching again with the keyword *. The tests read the pipe-separated text
+ * files back line by line. Click returns every message a button showed, so an empty list means the
+ * action ran without a message box.
  */
 using System;
 using System.Globalization;
@@ -153,13 +154,24 @@
                 SetValue(driver, "dataGridViewTableToAddTo", "Price", "7");
                 Assert.Equal("New record successfully added.", driver.Say("buttonAddEntryToDataBase"));
 
-                driver.Close();
-                string[] books = driver.ReadTable("books");
-                Assert.Equal(5, books.Length);
                 // The date is today's UTC date in dd-MM-yyyy, and the guid is 32 lowercase hex
                 // digits with no dashes.
                 string today = DateTime.UtcNow.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                // Before the close, a search already lists the new row last, with its date and
+                // guid filled in memory.
+                SearchAll(driver);
+                Assert.Equal(new[] { "Dune", "Emma", "Ulysses", "Neuromancer" }, driver.Column("dataGridViewSelectedEntries", 0));
+                Assert.Equal(today, driver.Column("dataGridViewSelectedEntries", 3).Last());
+                string guid = driver.Column("dataGridViewSelectedEntries", 4).Last();
+                Assert.Matches("^[0-9a-f]{32}$", guid);
+
+                driver.Close();
+                string[] books = driver.ReadTable("books");
+                Assert.Equal(5, books.Length);
                 Assert.Matches("^Neuromancer\\|Gibson\\|7\\|" + today + "\\|[0-9a-f]{32}$", books[4]);
+                // The file holds the same guid that the search showed, so saving does not make a
+                // new one.
+                Assert.Equal("Neuromancer|Gibson|7|" + today + "|" + guid, books[4]);
             }
         }
 
@@ -256,6 +268,10 @@
 
                 SetValue(driver, "dataGridViewTableToUpdate", "Price", "14");
                 Assert.Equal("The entry was updated successfully.", driver.Say("buttonUpdateEntry"));
+                // A new search shows the new Price at once, and Emma's row keeps its place and g2.
+                SearchAll(driver);
+                Assert.Equal(new[] { "10", "14", "3" }, driver.Column("dataGridViewSelectedEntries", 2));
+                Assert.Equal(new[] { "g1", "g2", "g3" }, driver.Column("dataGridViewSelectedEntries", 4));
 
                 driver.Close();
                 // Index 2 is Emma's row. Only Price changed, and the original date and guid g2
@@ -274,6 +290,9 @@
                 // every row, with no search or record selection needed.
                 driver.Tick("dataGridViewTableToUpdate", "Price");
                 Assert.Equal("All records have been updated with the field's value selected", driver.Say("buttonUpdateAllColumns"));
+                // A search before the close already shows 1 as every row's Price.
+                SearchAll(driver);
+                Assert.Equal(new[] { "1", "1", "1" }, driver.Column("dataGridViewSelectedEntries", 2));
 
                 driver.Close();
                 // Cell 2 of each data row is Price.
@@ -300,6 +319,11 @@
                 Assert.Equal("Record successfully deleted.", driver.Say("buttonDeleteSelection"));
                 // The deleted row also leaves the results grid.
                 Assert.Equal(new[] { "Emma", "Ulysses" }, driver.Column("dataGridViewSelectedEntries", 0));
+                // A fresh search of books finds only the two remaining rows, so the row has left
+                // the table in memory and not just the grid.
+                SearchAll(driver);
+                Assert.Equal(new[] { "Emma", "Ulysses" }, driver.Column("dataGridViewSelectedEntries", 0));
+                Assert.Equal(new[] { "g2", "g3" }, driver.Column("dataGridViewSelectedEntries", 4));
 
                 driver.Close();
                 // After close, the books file holds the header and the Emma and Ulysses rows
